The grid toolbar gives users and form designers almost no guidance. The buttons show only short captions such as 向上移动 or 下方插入行. Nothing tells the user that a move swaps the row's contents with its neighbour, that a new row is appended to the end of the table, or where an insert lands when no row is focused. In the property grid, the toolbar's grid, button mask and six click events appear with no description or category. The buttons should explain on hover what they do, and the designer-facing members should carry readable descriptions.

The control is a strip of six DevExpress SimpleButtons in a flow panel. InitializeComponent gives each button an image, a location, a size and a short Chinese caption. No button is given a ToolTip. Hovering over any of them shows nothing. For a toolbar whose buttons change data, that is a real gap, because the captions do not say how the change is made.

Two buttons are especially likely to surprise a user. 向上移动 and 向下移动 do not pick up the DataRow and move it. They exchange the values of the focused row and its neighbour, and then move the focus. With A at handle 2 and B at handle 1, pressing 向上移动 leaves B's values at handle 2 and A's values at handle 1, and the focus goes to handle 1. From the user's side this looks like a move. The difference matters once there are row-level side effects, so the tooltip should say "交换内容", not just "移动". The first row cannot move up and the last row cannot move down, and the tooltip should state that too. Otherwise a click that does nothing looks like a fault.

The insert buttons have a similar hidden rule. 上方插入行 and 下方插入行 act on the focused row. When no row is focused, both put the new row at the top of the table. A user who expects "below" to mean "at the end" would be confused, so each insert tooltip names that fallback. 新增 appends an empty row to the end of the DataTable. 删除 removes the focused row without asking for confirmation, and the tooltip should say so plainly, because nothing else in the UI will.

The second half of the problem is at design time. GridControl, 工具栏 and the six events Click新增 to Click删除 carry only XML doc comments. The property grid does not read those. When a developer drops the control on a form, the members land in the default category with an empty description pane. The toolbar is used in at least two places: a register-directory form that wires only Click新增 and Click删除 and sets the mask to 新增 | 删除, and an enterprise user control that hosts an equipment-template toolbar. Whoever configures those forms has to open this source to learn whether the events fire before or after the row changes. The answer is before: each handler raises its event first. That is exactly what a Description attribute should say.

I want to solve both halves with text only. On the runtime side, each button gets a ToolTip assignment in InitializeComponent, right after its Text line. That is where the designer would serialize it, so a later round-trip through the designer keeps the text and does not fight it. SimpleButton inherits ToolTip from the DevExpress base control, and the default tooltip controller shows it with no extra setup. No new import and no new field is needed.

I considered building the tooltips in the constructor next to the Set工具栏Visable call, with a ToolTip component. That would mean adding a new component to the components container and a second tooltip mechanism beside the one DevExpress already provides. It would also put the strings away from the buttons they describe. Keeping each tooltip in its own button block follows the file's existing designer style, even though that spreads the change over six small places.

I also considered letting host forms override the captions or tooltips through public properties. That would widen the control's surface for a need nobody has shown. The captions are fine as they are; the missing piece is the explanation behind them. Fixed tooltips cover that, and the visible captions stay untouched, so every existing form looks identical until the mouse rests on a button.

On the designer side, System.ComponentModel is already imported, and DefaultValue from it is already used on 工具栏. So Category and Description attributes are available with no extra using. I put all eight members under one category, "表格工具", so they group together instead of scattering into the misc bucket. GridControl's description states that the data source has to be a DataTable itself. That is the condition the handlers check before touching rows, and a developer binding a BindingSource would otherwise be puzzled that the buttons only raise events. 工具栏's description says that unchecked buttons are hidden. Each event's description says it fires on the click and before the row changes. For 删除, it adds that the row can still be read at that point.

The DefaultValue attribute on 工具栏 stays exactly as it is. The comment above the backing field says the attribute and the field initializer must hold the same mask, and I do not touch either mask. Adding Category and Description next to DefaultValue does not change how the designer decides whether to serialize the value. The register-directory form's generated assignment of 新增 | 删除 keeps compiling and keeps meaning the same thing. Its event subscriptions are untouched too, because no event name or signature changes.

There are a few edge cases for the texts themselves. A hidden button never shows its tooltip, so the mask needs no special handling. The control's maximum height is 28, but tooltips pop up in their own window and are not clipped by it. Button sizes and locations stay unchanged, and no caption grows, so the flow layout behaves as before. All strings are plain Chinese literals with full-width punctuation, matching the existing captions. Nothing is built from enum names or resources, so nothing depends on culture or resource lookup.

Here is a concrete before-and-after. Today, on a form with the default mask, a user hovering over 向下移动 on a focused row at handle 2 sees no popup. Clicking it swaps that row's values with handle 3 and moves the focus to 3, with no hint beforehand. Afterwards, the same hover shows "将当前行的内容与下一行交换，焦点随之下移；最后一行不能下移", and the click does exactly what it did before. In the designer, selecting the toolbar and clicking 工具栏 today shows only the name in the description pane. Afterwards it shows the category "表格工具" and a sentence explaining that unchecked buttons are hidden.

A test for this is mostly a check of the strings. After construction, each of the six buttons should have a non-empty ToolTip. The ToolTip of 下方插入行 should mention the top-of-table fallback, and the ToolTip of 删除 should mention that there is no confirmation. A reflection check on the type can pin down the new attributes: the eight members should carry CategoryAttribute with "表格工具" and a non-empty DescriptionAttribute. 工具栏 should still report the same DefaultValue mask it reports today.

@@ -34,6 +34,8 @@
         /// <summary>
         /// 表格控件
         /// </summary>
+        [Category("表格工具")]
+        [Description("工具栏所操作的表格控件；其数据源必须直接是 DataTable，否则按钮只触发单击事件而不修改任何行。")]
         public DevExpress.XtraGrid.GridControl GridControl
         {
             set { _gridcontrol = value; }
@@ -46,26 +48,38 @@
         /// <summary>
         /// 单击新增事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“新增”按钮时触发，在追加新行之前执行。")]
         public event System.EventHandler Click新增;
         /// <summary>
         /// 单击上方插入行事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“上方插入行”按钮时触发，在插入新行之前执行。")]
         public event System.EventHandler Click上方插入行;
         /// <summary>
         /// 单击下方插入行事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“下方插入行”按钮时触发，在插入新行之前执行。")]
         public event System.EventHandler Click下方插入行;
         /// <summary>
         /// 单击向上移动事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“向上移动”按钮时触发，在与上一行交换内容之前执行。")]
         public event System.EventHandler Click向上移动;
         /// <summary>
         /// 单击向下移动事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“向下移动”按钮时触发，在与下一行交换内容之前执行。")]
         public event System.EventHandler Click向下移动;
         /// <summary>
         /// 单击删除事件
         /// </summary>
+        [Category("表格工具")]
+        [Description("单击“删除”按钮时触发，在删除当前行之前执行，此时仍可读取该行。")]
         public event System.EventHandler Click删除;
 
         /// <summary>
@@ -77,6 +91,8 @@
         /// <summary>
         /// 工具栏控制
         /// </summary>
+        [Category("表格工具")]
+        [Description("选择工具栏上显示哪些按钮，未选中的按钮将被隐藏。")]
         [DefaultValue(表格工具栏.新增 | 表格工具栏.向上移动 | 表格工具栏.向下移动 | 表格工具栏.删除)]
         public 表格工具栏 工具栏
         {
@@ -438,6 +454,7 @@
             this.simpleButton新增.Size = new System.Drawing.Size(55, 23);
             this.simpleButton新增.TabIndex = 0;
             this.simpleButton新增.Text = "新增";
+            this.simpleButton新增.ToolTip = "在数据表末尾追加一个空行";
             this.simpleButton新增.Click += new System.EventHandler(this.simpleButton新增_Click);
             // 
             // simpleButton上方插入行
@@ -449,6 +466,7 @@
             this.simpleButton上方插入行.Size = new System.Drawing.Size(90, 23);
             this.simpleButton上方插入行.TabIndex = 0;
             this.simpleButton上方插入行.Text = "上方插入行";
+            this.simpleButton上方插入行.ToolTip = "在当前行上方插入一个空行；没有当前行时插入到最前面";
             this.simpleButton上方插入行.Click += new System.EventHandler(this.simpleButton上方插入行_Click);
             // 
             // simpleButton下方插入行
@@ -460,6 +478,7 @@
             this.simpleButton下方插入行.Size = new System.Drawing.Size(90, 23);
             this.simpleButton下方插入行.TabIndex = 0;
             this.simpleButton下方插入行.Text = "下方插入行";
+            this.simpleButton下方插入行.ToolTip = "在当前行下方插入一个空行；没有当前行时插入到最前面";
             this.simpleButton下方插入行.Click += new System.EventHandler(this.simpleButton下方插入行_Click);
             // 
             // simpleButton向上移动
@@ -471,6 +490,7 @@
             this.simpleButton向上移动.Size = new System.Drawing.Size(80, 23);
             this.simpleButton向上移动.TabIndex = 0;
             this.simpleButton向上移动.Text = "向上移动";
+            this.simpleButton向上移动.ToolTip = "将当前行的内容与上一行交换，焦点随之上移；第一行不能上移";
             this.simpleButton向上移动.Click += new System.EventHandler(this.simpleButton向上移动_Click);
             // 
             // simpleButton向下移动
@@ -482,6 +502,7 @@
             this.simpleButton向下移动.Size = new System.Drawing.Size(80, 23);
             this.simpleButton向下移动.TabIndex = 0;
             this.simpleButton向下移动.Text = "向下移动";
+            this.simpleButton向下移动.ToolTip = "将当前行的内容与下一行交换，焦点随之下移；最后一行不能下移";
             this.simpleButton向下移动.Click += new System.EventHandler(this.simpleButton向下移动_Click);
             // 
             // simpleButton删除
@@ -493,6 +514,7 @@
             this.simpleButton删除.Size = new System.Drawing.Size(55, 23);
             this.simpleButton删除.TabIndex = 0;
             this.simpleButton删除.Text = "删除";
+            this.simpleButton删除.ToolTip = "删除当前行，删除前不会提示确认";
             this.simpleButton删除.Click += new System.EventHandler(this.simpleButton删除_Click);
             // 
             // UC表格工具
